Every request builds both its success and its fail callback when it is created, even though a request only ever ends one way and failure is the rare case. Apps that poll a server often pay for an unused callback object on every successful call. The fail callback should only be set up when a failure is actually reported. Callers and handlers must not notice any change.

The constructor binds two delegates on every request. It wraps `requestEventComponent.OnHTTPRequestSuccess` and `requestEventComponent.OnHTTPRequestFail` in new `HTTPResultDelegate` objects and stores them for the two read-only properties. The manager reads `RequestSuccessDelegate` when a response arrives and `RequestFailDelegate` when the request fails or times out. A single request probably takes only one of those paths. Under normal traffic almost every request succeeds, so the fail delegate is built and then dropped. Each one is a small heap allocation that feeds the garbage collector. In a Unity app that sends requests on a timer, that adds a steady trickle of garbage for nothing.

I will keep the success delegate bound eagerly and bind the fail delegate on first read of `RequestFailDelegate`. To do that, the request keeps a reference to the handler in a new private field. The property getter creates the delegate once, stores it in the existing `m_requestFailDelegate` field, and returns the stored instance on later reads, so repeated access still yields the same delegate.

I considered making both delegates lazy, which would save a second allocation. I rejected it because the eager success binding is what makes a null `requestEventComponent` fail in the constructor today. The comment there says so. If both became lazy, the null would only surface later inside the manager's coroutine. That would throw a different exception from a different place. Adding an explicit null check would not preserve behaviour either, since it would also change the exception type. So the success binding stays exactly as written. I will update the comment to say only the success callback is bound there, because the old wording about both callbacks would become false.

Here are two examples. A GET to a responsive URL with a 5 second timeout today allocates two delegates and invokes one. With the new code it allocates one, the success delegate, and the fail getter is never touched. A GET to a silent URL with a 0.2 second timeout today allocates two delegates and invokes the fail one. With the new code it allocates the success delegate in the constructor and the fail delegate when the manager reads the property. That is still two, with the same handler method called and the same response passed through. A POST with a null dictionary never reaches the manager, because `isRequestInfoValid` rejects it, so it now allocates only the success delegate.

Nothing outside this class has to change. The property keeps its name, type and getter-only shape, and the constructor signature is untouched. The handler reference does keep the handler alive for as long as the request object lives. The old fail delegate already did the same, because its target is that same handler, so object lifetimes do not change. A test should pin down three things: a failing request still reaches `OnHTTPRequestFail` on the original handler, two reads of `RequestFailDelegate` return the same instance, and constructing with a null handler still throws at construction.

@@ -25,9 +25,10 @@
             m_requestMethod = requestMethod;
             m_requestName = requestName;
             m_timeOut = timeOut;
-            // Both callbacks are bound here, so requestEventComponent must not be null.
+            // The success callback is bound here, so requestEventComponent must not be null.
             m_requestSuccessDelegate = new HTTPResultDelegate(requestEventComponent.OnHTTPRequestSuccess);
-            m_requestFailDelegate = new HTTPResultDelegate(requestEventComponent.OnHTTPRequestFail);
+            // The fail callback is rarely needed, so it is only bound when a failure is reported.
+            m_requestEventComponent = requestEventComponent;
             m_postData = postData;
         }
 
@@ -125,8 +126,21 @@
         private HTTPResultDelegate m_requestFailDelegate;
         public HTTPResultDelegate RequestFailDelegate
         {
-            get { return m_requestFailDelegate; }
+            get
+            {
+                if (m_requestFailDelegate == null)
+                {
+                    m_requestFailDelegate = new HTTPResultDelegate(m_requestEventComponent.OnHTTPRequestFail);
+                }
+                return m_requestFailDelegate;
+            }
         }
+
+
+        /// <summary>
+        /// result handler, kept to bind the fail delegate on demand
+        /// </summary>
+        private IHTTPRequestEvent m_requestEventComponent;
 
 
         /// <summary>
